Turning pages in the library reader does not start each page cleanly. The page view keeps whatever scroll offset the previous page or book had. If you scroll to the bottom of one page and press the right arrow, the next page opens at its bottom. Opening a different book can also land mid-page.

Each page load also creates a fresh texture and never frees the one it replaces. Reading through a long book therefore piles up page images in memory.

Every page, whether reached by opening a book or by either arrow, should appear from its top. The previous page's image should be released once the new one is shown.

Three places in OnGUI load a page: the book-button click and the right and left arrows. All three do the same work. They build a WWW for the pages path plus the number and ".aqsa", spin until progress reaches 1, and push the bytes through a DES decrypting CryptoStream into a MemoryStream. They then assign `new Texture2D(100, 100)` to `currentPageGUIStyle.normal.background` and call LoadImage on it. None of the three touches `scrollPos`, and the field's own comment admits that it persists across books and pages because nothing resets it. None of them does anything with the texture that was in the style before.

The scroll problem is easy to see with the reader's rects. On a 1920×1080 screen the outer view `currentPageOutRect` is 0.658 × 1080 ≈ 710.6 pixels high. The content rect `currentPageInRect` is Screen.height × 2 = 2160 high. The reader can hold the down RepeatButton until the offset sits near its far end, which is probably around 1449 if the scroll view clamps to content minus view. Pressing the right arrow today leaves `scrollPos.y` there, so the new page is shown from near its bottom. Closing the book and opening another does the same, because the close button only plays a sound and switches `activatedScreen`. After the change, the page is loaded with `scrollPos` set to `Vector2.zero`, so the view sits at the top of the new image.

The texture problem comes from Unity's handling of textures created at run time. They are native objects that the garbage collector does not release. Dropping the reference from the style leaves the old texture alive. Opening a 40-page book and reading to the end creates 40 such textures today. After the change only the current one stays alive, because each new page destroys its predecessor once the replacement is in place.

Both issues belong to the same moment, the switch to a new page. The loading code is already triplicated, so I want one place that does the whole job rather than three more copies of a reset and a destroy. I will move the fetch, decrypt and decode into a single private method, `loadCurrentPage`, that works from `currentBookIndex` and `currentPageNumber` as the inline copies do now. The click branch keeps setting `currentPageNumber = 1` before the call and `activatedScreen = SCREEN_BOOK` after it. The arrows keep their bounds checks and their increment or decrement in front of the call. The comments that explain the wait loop, the CryptoStream, FlushFinalBlock and the 100×100 placeholder move with the code into the method. The right arrow's remark about repeating the steps of opening a book becomes a short note that the shared loader is used.

I considered destroying whatever `currentPageGUIStyle.normal.background` holds before assigning the new texture. That style is a public field and is probably set up in the inspector, so its initial background may be an asset. Destroying an asset is not something this screen should ever do. I will instead keep the texture the loader itself created in a new private field, `currentPageTexture`, and destroy only that. On the first load the field is null and nothing is destroyed. On every later load the old generated texture is destroyed.

Order matters for failure. If the page file is unreadable, FlushFinalBlock can throw before any texture work happens. In that case I do not want to have already destroyed the visible page. The method therefore decrypts first, then builds and fills the new texture, then assigns it to the style, and only then destroys the previous generated texture and resets the scroll offset. A failed load leaves the old image and offset as they are, just as today. The page counter behaviour on failure is untouched, since the increment still happens before the call exactly as it does now.

The Debug.Log of the page path in the click branch stays in the click branch, right before the call, so logging output is the same as before. The arrows never logged and still do not. Nothing changes for callers: all the public GUIStyle fields keep their names and types, and setup code assigning backgrounds to `backgroundGUIStyle`, `closeBookGUIStyle`, the arrow styles and the others keeps working. The decryption key, IV and file naming are unchanged, so stored pages still read.

The comment on `scrollPos` becomes false once loads reset it, so I will rewrite it to say that the offset is kept while scrolling within a page and set back to the top whenever a page is loaded. I will also document the new field as holding the loader's own texture. The up and down RepeatButtons still change `scrollPos.y` by one per event, and the scroll view's clamping is unaffected.

A test should pin down several cases. After scrolling down and pressing the right arrow, `scrollPos` is zero. After closing a scrolled book and opening another, it is zero too. After turning from page 1 to page 2, the texture from page 1 is destroyed and the style holds the page-2 texture, which equals `currentPageTexture`. A background assigned to the style before the first load survives that load. A page whose decryption throws leaves the previous texture and offset in place.

@@ -108,10 +108,15 @@
 	private GUIStyle	guiStylePnlLoadingBG;
 	private AsyncOperation		asyncOperation;
 	/// <summary>
-	/// Scroll offset of the page view. It persists across books and pages because nothing resets
-	/// it.
+	/// Scroll offset of the page view. It is kept while scrolling within a page and set back to the
+	/// top whenever a page is loaded, so every page and book starts at its beginning.
 	/// </summary>
 	Vector2 scrollPos;
+	/// <summary>
+	/// The page texture created by loadCurrentPage. Only this texture is destroyed on the next load,
+	/// so a background assigned to currentPageGUIStyle elsewhere is never touched.
+	/// </summary>
+	private Texture2D currentPageTexture;
 	
 	/// <summary>
 	/// Indexed by the Book index constants, not by button order. A slot with no assignment stays
@@ -266,24 +271,8 @@
 							audio.PlayOneShot(openBook);
 							// Opening a book always starts at page 1.
 							currentPageNumber = 1;
-							WWW stream = new WWW(bookButtons[currentBookIndex].book.getPagesPath() + (currentPageNumber).ToString() + ".aqsa");
 							Debug.Log(bookButtons[currentBookIndex].book.getPagesPath() + (currentPageNumber).ToString() + ".aqsa");
-							// The loop waits until the WWW request reports full progress, so
-							// stream.bytes is complete before decryption.
-							while(stream.progress<1){}
-							MemoryStream ms = new MemoryStream();
-							// Decryption writes through the CryptoStream into ms, so the plaintext
-							// builds up in the memory stream.
-							CryptoStream cs	= new CryptoStream(ms, cryptoProviderOther.CreateDecryptor(bytes, bytes), CryptoStreamMode.Write);
-							cs.Write(stream.bytes, 0, stream.bytes.Length);
-							// FlushFinalBlock processes the last block and removes its padding.
-							// Without it, ms would lack the final bytes and the image would not
-							// decode.
-							cs.FlushFinalBlock();
-							// The 100×100 size is only a placeholder, because LoadImage resizes
-							// the texture to the decoded image's own dimensions.
-							currentPageGUIStyle.normal.background = new Texture2D(100, 100);
-							currentPageGUIStyle.normal.background.LoadImage(ms.ToArray());
+							loadCurrentPage();
 							activatedScreen = SCREEN_BOOK;
 						}
 						else
@@ -381,16 +370,8 @@
 				{
 					audio.PlayOneShot(openPage);
 					currentPageNumber++;
-					// Same fetch, decrypt and decode steps as opening a book, applied to the new
-					// page number.
-					WWW stream = new WWW(bookButtons[currentBookIndex].book.getPagesPath() + (currentPageNumber).ToString() + ".aqsa");
-					while(stream.progress<1){}
-					MemoryStream ms = new MemoryStream();
-					CryptoStream cs	= new CryptoStream(ms, cryptoProviderOther.CreateDecryptor(bytes, bytes), CryptoStreamMode.Write);
-					cs.Write(stream.bytes, 0, stream.bytes.Length);
-					cs.FlushFinalBlock();
-					currentPageGUIStyle.normal.background = new Texture2D(100, 100);
-					currentPageGUIStyle.normal.background.LoadImage(ms.ToArray());
+					// Same loader as opening a book, applied to the new page number.
+					loadCurrentPage();
 				}
 				
 				// Left Arrow Action
@@ -398,14 +379,7 @@
 				{
 					audio.PlayOneShot(openPage);
 					currentPageNumber--;
-					WWW stream = new WWW(bookButtons[currentBookIndex].book.getPagesPath() + (currentPageNumber).ToString() + ".aqsa");
-					while(stream.progress<1){}
-					MemoryStream ms = new MemoryStream();
-					CryptoStream cs	= new CryptoStream(ms, cryptoProviderOther.CreateDecryptor(bytes, bytes), CryptoStreamMode.Write);
-					cs.Write(stream.bytes, 0, stream.bytes.Length);
-					cs.FlushFinalBlock();
-					currentPageGUIStyle.normal.background = new Texture2D(100, 100);
-					currentPageGUIStyle.normal.background.LoadImage(ms.ToArray());
+					loadCurrentPage();
 				}
 				
 				// RepeatButton returns true on each GUI event while it is held, so the view
@@ -452,6 +426,38 @@
 	}
 	
 	/// <summary>
+	/// Fetches, decrypts and decodes page currentPageNumber of the current book and shows it through
+	/// currentPageGUIStyle. Textures made at run time are not freed by Unity on their own, so the
+	/// previous page texture is destroyed once the new one is in place, and the view goes back to
+	/// the top of the page.
+	/// </summary>
+	private void loadCurrentPage()
+	{
+		WWW stream = new WWW(bookButtons[currentBookIndex].book.getPagesPath() + (currentPageNumber).ToString() + ".aqsa");
+		// The loop waits until the WWW request reports full progress, so stream.bytes is complete
+		// before decryption.
+		while(stream.progress<1){}
+		MemoryStream ms = new MemoryStream();
+		// Decryption writes through the CryptoStream into ms, so the plaintext builds up in the
+		// memory stream.
+		CryptoStream cs	= new CryptoStream(ms, cryptoProviderOther.CreateDecryptor(bytes, bytes), CryptoStreamMode.Write);
+		cs.Write(stream.bytes, 0, stream.bytes.Length);
+		// FlushFinalBlock processes the last block and removes its padding. Without it, ms would
+		// lack the final bytes and the image would not decode.
+		cs.FlushFinalBlock();
+		// The 100×100 size is only a placeholder, because LoadImage resizes the texture to the
+		// decoded image's own dimensions.
+		Texture2D pageTexture = new Texture2D(100, 100);
+		pageTexture.LoadImage(ms.ToArray());
+		currentPageGUIStyle.normal.background = pageTexture;
+		// The old page is dropped only after the new one is shown, so a failed load keeps it.
+		if(currentPageTexture != null)
+			Destroy(currentPageTexture);
+		currentPageTexture = pageTexture;
+		scrollPos = Vector2.zero;
+	}
+	
+	/// <summary>
 	/// Deleting this key on quit means its stored value does not carry over to the next launch.
 	/// </summary>
 	void OnApplicationQuit()
